The versus rule tests make claims in their comments that their assertions do not check. Only ranks 2 and 10 are checked for the shared top-10 row. The two reward lookups are compared for a single rank. Nothing shows that the Simulation and Action rows are separate objects. The pool test never checks that the second copy is reused, or what a repeated Remove returns. A lookup or pool bug in any of these untested cases would still pass. The tests should check every case their comments describe.

These tests are the only guard on the range lookups and on the pool, and several of their comments promise more than the assertions check. I want each stated rule to have an assertion that would fail if the rule broke.

For the weekly reward table, the comment says ranks 2 to 10 share the rank_top10 row. The assertions only read `rankIcon` at 2 and at 10. Take a bound check that is off somewhere in the middle, or a second row that also happens to carry the "rank_top10" icon. The present lines would still pass, because a string match on two endpoints says nothing about ranks 3 to 9. I take the row returned for rank 2 and check with `Assert.Same` that every rank from 3 to 10 returns that exact object. That is stronger than comparing icons. It fits the file, which already relies on lookups handing back shared row objects in the `Utility.GetDataByRankClass` check.

"Each mode has its own rows" is backed only by reading `rewardMoney` 5000 for Simulation rank 1. It does not show that the Simulation row differs from the Action row. A table that ignored the mode and always returned Action rows would still pass whenever the Action value happened to match. I add `Assert.NotSame` between the Action and Simulation rows for UserRank rank 1, so that mixing the two modes shows up.

The comment before the `Utility.GetDataByRankClass` check says both lookups must return the same row object. The check covers one UserClass rank. I keep that line and add a loop over UserRank ranks 0, 1, 2, 10 and 101. Those values sit on both sides of each bound the test already uses. For 0 and 101 the table gives null, and `Assert.Same(null, null)` passes, so I also assert null from the utility directly for 0 and 101. For HomeRun 11 I assert null too, mirroring the table assertion above. A utility that fell back to some default row for an out-of-range rank would now fail, where today it goes unnoticed.

In the pool test, the second AddChild result is thrown away inside `Assert.NotSame`, so the rest of the test cannot refer to it. I capture it as `second` and assert `NotSame(first, second)`, which keeps the original check. After Remove, the existing lines get `first` back and check that it is active. But two copies are free at that point, and nothing checks that the next AddChild reuses `second` rather than building a third copy. I add that check, confirm `second` is active, and confirm the parent holds exactly two children again.

The pool test's first comment says Remove returns false for a parent with no pooled children, but this is only tried on a fresh parent. After a successful Remove the parent is empty again. So I call Remove twice in a row and expect true and then false, with `childCount` at 0. I then check that both `first` and `second` are inactive, which is what "deactivates every copy" promises. Today only `first` is checked, and only after the first round.

For example, under the present lines a pool whose AddChild always made a new copy once the first free one was used would still pass: the last assertion only compares against `first`. With the new lines, the call after reusing `first` must return `second`, so it fails. Likewise, a weekly table returning a different object for rank 5 passes today and fails under the new loop. No existing assertion is dropped or loosened, and every added expectation follows from the values or comments already in the test.

@@ -20,12 +20,27 @@
         Assert.Equal("rank_top1", VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, 1).rankIcon);
         Assert.Equal("rank_top10", VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, 2).rankIcon);
         Assert.Equal("rank_top10", VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, 10).rankIcon);
+        // Every rank between 2 and 10 must land on that same row, not just the two ends.
+        var top10Row = VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, 2);
+        for (int rank = 3; rank <= 10; rank++)
+        {
+            Assert.Same(top10Row, VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, rank));
+        }
         Assert.Null(VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, 101));
         Assert.Null(VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.HomeRun, 11));
         // Each mode has its own rows.
         Assert.Equal(5000, VersusNewWeeklyResultRewardTBL.GetData(eModeType.Simulation, eRankKind.UserRank, 1).rewardMoney);
+        Assert.NotSame(VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, 1), VersusNewWeeklyResultRewardTBL.GetData(eModeType.Simulation, eRankKind.UserRank, 1));
         // Both lookups must return the same row object.
         Assert.Same(VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserClass, 4), Utility.GetDataByRankClass(eModeType.Action, eRankKind.UserClass, 4));
+        // They must also agree on both sides of each bound, and give null where no row holds the rank.
+        foreach (int rank in new[] { 0, 1, 2, 10, 101 })
+        {
+            Assert.Same(VersusNewWeeklyResultRewardTBL.GetData(eModeType.Action, eRankKind.UserRank, rank), Utility.GetDataByRankClass(eModeType.Action, eRankKind.UserRank, rank));
+        }
+        Assert.Null(Utility.GetDataByRankClass(eModeType.Action, eRankKind.UserRank, 0));
+        Assert.Null(Utility.GetDataByRankClass(eModeType.Action, eRankKind.UserRank, 101));
+        Assert.Null(Utility.GetDataByRankClass(eModeType.Action, eRankKind.HomeRun, 11));
     }
 
     [Fact]
@@ -46,7 +61,8 @@
 
         GameObject first = pool.AddChild(parent);
         // With no free copy, AddChild makes a new one.
-        Assert.NotSame(first, pool.AddChild(parent));
+        GameObject second = pool.AddChild(parent);
+        Assert.NotSame(first, second);
         Assert.Equal(2, parent.transform.childCount);
 
         // Remove detaches and deactivates every copy. The next AddChild hands back the first copy,
@@ -56,5 +72,16 @@
         Assert.False(first.activeSelf);
         Assert.Same(first, pool.AddChild(parent));
         Assert.True(first.activeSelf);
+        // The second copy is still free, so the next AddChild hands it back instead of making a third.
+        Assert.Same(second, pool.AddChild(parent));
+        Assert.True(second.activeSelf);
+        Assert.Equal(2, parent.transform.childCount);
+
+        // Once Remove has emptied the parent, a second Remove finds nothing and returns false.
+        Assert.True(pool.Remove(parent));
+        Assert.False(pool.Remove(parent));
+        Assert.Equal(0, parent.transform.childCount);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
     }
 }
